The AOC dual channel feature treats a view model of the wrong type inconsistently. Initialising one fails with an InvalidCastException, but asking for a data handler succeeds and returns a handler that has silently lost its view model, so the mistake surfaces later and far from its cause.

Both operations should refuse a view model belonging to another feature straight away with an InvalidCastException. Its message should say which feature refused, what was being attempted, and the expected and actual types. For initialisation this applies whatever the device properties support. Passing no view model must behave as it does today.

The weak spot is in GetDataHandler. It converts its argument with "viewModel as AocDualChannelViewModel" and gives the result directly to the AocDualChannelDataHandler constructor. The as operator never complains: if the object is some other FeatureViewModel, the result is null and the handler is built around null. The comment above that line admits as much. The caller gets back something that looks like a healthy FeatureDataHandlerBase, although the object it passed in has been dropped.

InitializeViewModel takes the opposite position on the same mistake. It forwards the properties and the view model to AocViewModelInitializer, and its comment says that a wrong model type ends in InvalidCastException. So one plugin gives two answers to one question: is this view model mine? The same comment adds that properties without dual channel support are skipped without error, but it does not say which rule wins when a wrong model arrives together with unsupported properties. That depends on the order of work inside the initializer, which is a poor place for this plugin's contract to be settled.

The root cause is that the type requirement is never stated or checked at the plugin's own boundary. IFeaturePlugin speaks in terms of FeatureViewModel, so the compiler accepts any feature's model in either method. The narrowing to AocDualChannelViewModel has to happen at run time, and this class is where the general type meets the specific one. I want a single private method that does the narrowing, used by both entry points, so that the rule and its wording cannot drift apart.

The smallest alternative is to replace the as conversion with a direct cast in GetDataHandler. That would stop the silent loss, and it would let null through just as now. It would leave initialisation relying on whatever the initializer does first, though, and the runtime's own message would speak only of two types, without the feature or the operation. In a program made of feature plugins, a mix-up between features is the likely way to get here, so naming the feature that refused and what it was asked to do is worth a few more lines.

For the exception type I considered ArgumentException, which is the more usual choice for a bad parameter. The existing comment already promises InvalidCastException for initialisation, however, and a caller may probably depend on that somewhere. Switching would alter an established failure for little gain. Keeping InvalidCastException and extending it to GetDataHandler means one kind of failure for one kind of mistake, and nobody who handles it today has to change anything.

Null needs separate treatment, because after an as conversion a missing model and a foreign model look identical. Today GetDataHandler(null) constructs a handler with null, and InitializeViewModel hands null to the initializer. I don't know that every caller avoids this, and it is a different question from a type mix-up, so I leave it alone. The shared method therefore tests the incoming reference first and returns null for null, and only a non-null object that fails the conversion is refused. Classes derived from AocDualChannelViewModel still convert and are accepted as they are now.

Take a concrete input: an instance of some other class derived from FeatureViewModel, call it OtherViewModel. Under the present lines, GetDataHandler(other) evaluates the conversion to null and returns a new AocDualChannelDataHandler holding null; the trouble probably appears when that handler is first used. Under the new lines the same call throws InvalidCastException before any handler exists, with text saying that the feature cannot create a data handler, that AocDualChannelViewModel was expected, and the full name of OtherViewModel as what it got. With a real AocDualChannelViewModel, both versions pass that very object to the constructor.

For InitializeViewModel, the check runs before the initializer is called. A foreign model is then refused even when the properties do not support dual channel, a combination that may have been skipped quietly until now. I think that strictness is right, since the model is wrong whatever device is attached, but a caller could notice it, so it belongs in the request. The call to AocViewModelInitializer itself keeps the same two arguments, and a correct model with unsupported properties is still left to it.

The comments need to follow the behaviour. The remark in GetDataHandler about another type becoming null would be false, and the one in InitializeViewModel should say where the refusal happens. I also want the exception documented on both methods, the class remarks to state which model type the plugin works on, and the return documentation of GetViewModel to say that its result is the type the other two members accept, so the pairing is clear to whoever writes a host.

Tests should pin down four things. A foreign model makes GetDataHandler throw InvalidCastException, with both type names in the message. The same model makes InitializeViewModel throw it, both with properties that support dual channel and with properties that do not. A null model still yields a handler from GetDataHandler, as far as the constructor allows it today. Finally, a genuine AocDualChannelViewModel, and ideally a subclass of it, passes through both methods without any new failure.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Feature Aoc Dual Channel implementation.
     /// </summary>
+    /// <remarks>
+    /// The feature works on <see cref="AocDualChannelViewModel"/> only. A view model that belongs
+    /// to another feature is refused with an <see cref="InvalidCastException"/>.
+    /// </remarks>
     public class FeatureAocDualChannel : IFeaturePlugin
     {
         /// <summary>
@@ -58,7 +62,9 @@
         /// <param name="featureId">The feature identifier.</param>
         /// <param name="readableName">The name of the readable.</param>
         /// <param name="specialParametersObject">Optional Special Parameteres Object.</param>
-        /// <returns>FeatureViewModel</returns>
+        /// <returns>
+        /// An AocDualChannelViewModel, the type that InitializeViewModel and GetDataHandler accept
+        /// </returns>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
         {
             // The featureId, readableName and special-parameter arguments are ignored; the id and
@@ -72,10 +78,15 @@
         /// <param name="properties">The properties.</param>
         /// <param name="viewModel">The view model.</param>
         /// <param name="readNode">An optional readNode.</param>
+        /// <exception cref="InvalidCastException">
+        /// The view model belongs to another feature, whatever the properties support.
+        /// </exception>
         public void InitializeViewModel(IDeviceProperties properties, FeatureViewModel viewModel, NetworkNode readNode = null)
         {
-            // A wrong model type throws InvalidCastException, and properties that do not support
-            // dual channel are skipped without error.
+            // A wrong model type is refused here, before the properties are looked at.
+            ToAocDualChannelViewModel(viewModel, "initialize the view model");
+
+            // Properties that do not support dual channel are skipped without error.
             AocViewModelInitializer.InitializeViewModel(properties, viewModel);
         }
 
@@ -86,10 +97,44 @@
         /// <param name="featureSet">The feature set.</param>
         /// <param name="privilegesData">The privileges data.</param>
         /// <returns>returns the FeatureDataHandler</returns>
+        /// <exception cref="InvalidCastException">
+        /// The view model belongs to another feature.
+        /// </exception>
         public FeatureDataHandlerBase GetDataHandler(FeatureViewModel viewModel, IFeatures featureSet = null, PrivilegesData privilegesData = null)
         {
-            // A view model of another type becomes null here, and the handler receives null.
-            return new AocDualChannelDataHandler(viewModel as AocDualChannelViewModel);
+            // A view model of another type is refused; only a missing one reaches the handler as null.
+            return new AocDualChannelDataHandler(ToAocDualChannelViewModel(viewModel, "create a data handler"));
+        }
+
+        /// <summary>
+        /// Converts the view model to the type this feature works on.
+        /// </summary>
+        /// <param name="viewModel">The view model.</param>
+        /// <param name="operation">What the feature was asked to do, used in the error message.</param>
+        /// <returns>The converted view model, or null if there is no view model</returns>
+        /// <exception cref="InvalidCastException">
+        /// The view model belongs to another feature.
+        /// </exception>
+        private AocDualChannelViewModel ToAocDualChannelViewModel(FeatureViewModel viewModel, string operation)
+        {
+            // A missing view model is not a type mix-up, so it is passed on as null.
+            if (viewModel == null)
+            {
+                return null;
+            }
+
+            AocDualChannelViewModel aocViewModel = viewModel as AocDualChannelViewModel;
+            if (aocViewModel == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Feature {0} cannot {1}: expected a view model of type {2} but got {3}.",
+                    FeatureId,
+                    operation,
+                    typeof(AocDualChannelViewModel).FullName,
+                    viewModel.GetType().FullName));
+            }
+
+            return aocViewModel;
         }
     }
 }
